The drag helper in the map view tests always waits past the 200 ms in which the map ignores moves, so nothing checks that a quick swipe over a selected feature leaves it where it is. I want the tests able to send a drag inside that window, and a case showing that a selected track stays put when dragged too soon.

The map view tests build gestures from MotionEvents that share one down time. `Drag` sends a down, then two moves and an up at fixed offsets of 300, 350 and 400 ms. Its own summary says why: the map ignores moves for the first 200 ms after a touch goes down. Every drag the tests send therefore lands after that window. The first test shows that a selected track follows such a drag, from y 100 to y 200. No test shows the opposite half of the rule, that moves arriving inside the window change nothing. If the map ever dropped or shortened that hold time, a brushed finger would start shifting features around the editor, and the suite would still pass.

I want `Drag` to take how long it holds before the first move. The parameter is optional and defaults to 300, so every existing call keeps today's timing. `Drag(150, 100, 150, 200)` still sends moves at (150,150) after 300 ms and at (150,200) after 350 ms, then lifts at 400 ms. The second move and the lift stay 50 and 100 ms after the first move. With a hold of 50, the same call sends moves at 50 and 100 ms and lifts at 150 ms, so the whole gesture sits inside the 200 ms window. I considered writing a separate quick-drag helper with its own Touch calls. That would repeat the sequence and let the two drift apart, while a single parameter keeps one gesture shape. The comment with the example timings must now say it describes the default hold, and the summary must mention the option.

The new test follows the setup of the first test. It adds a track by tapping (100,100) with the track tool, which gives "100,100-200,100". It clears the tool and taps (150,100) on the line to select the track, then asserts the track is selected. Without that check, a track that did not move might only mean nothing was selected. Then `Drag(150, 100, 150, 200, 50)` runs, and the ends must still read "100,100-200,100". At the default hold the same call gives "100,200-200,200".

One edge case is the lift at 150 ms, which lands at (150,200), away from the track. With no tool chosen, the map probably treats it as the end of an ignored gesture and at most changes the selection, not the model. `Ends` reads only the coordinates, so a change in selection does not affect the assertion. The test also ends with `Assert.Empty(Ui.TakeCrashes())`, like the first three tests, so a crash in the ignore path fails it. Because xUnit builds a fresh control for each test and the constructor clears old crashes, the new case does not depend on the order the tests run in.

No other test changes. The turnout test's `Drag(400, 282, 402, 282)` and the first test's drag both use the default hold, so they send exactly the same events as now.

@@ -68,6 +68,22 @@
         }
 
         [Fact]
+        public void ASelectedTrackIsNotMovedByADragQuickerThanTheHoldTime()
+        {
+            Ui.Invoke(() => _map.SelectedToolboxItem = new ToolboxItem { ToolboxItemType = ToolboxItemType.StaticFeature, StaticFeatureType = StaticFeatureType.Track });
+            Tap(100, 100);
+            Ui.Invoke(() => _map.SelectedToolboxItem = null);
+            Tap(150, 100);
+            Assert.True(Ui.Invoke(() => _map.StaticFeatures.Single().IsSelected));
+
+            // Both moves and the lift fall inside the 200 ms in which the map ignores moves, so
+            // the selected track stays where it was.
+            Drag(150, 100, 150, 200, 50);
+            Assert.Equal("100,100-200,100", Ends());
+            Assert.Empty(Ui.TakeCrashes());
+        }
+
+        [Fact]
         public void TrackDraggedNearATurnoutsEntrySnapsToItAndConnects()
         {
             Ui.Invoke(() => _map.SelectedToolboxItem = new ToolboxItem
@@ -194,17 +210,18 @@
         }
 
         /// <summary>
-        /// Moves come after the 200 ms in which the map ignores them, in two steps.
+        /// By default moves come after the 200 ms in which the map ignores them, in two steps.
+        /// A smaller holdMillis sends the first move that long after the down instead.
         /// </summary>
-        private void Drag(float x1, float y1, float x2, float y2)
+        private void Drag(float x1, float y1, float x2, float y2, long holdMillis = 300)
         {
             var t = SystemClock.UptimeMillis();
             Touch(t, t, MotionEventActions.Down, x1, y1);
-            Touch(t, t + 300, MotionEventActions.Move, (x1 + x2) / 2, (y1 + y2) / 2);
-            // For example, Drag(150,100,150,200) sends moves at (150,150) after 300 ms and at
-            // (150,200) after 350 ms, then lifts at 400 ms.
-            Touch(t, t + 350, MotionEventActions.Move, x2, y2);
-            Touch(t, t + 400, MotionEventActions.Up, x2, y2);
+            Touch(t, t + holdMillis, MotionEventActions.Move, (x1 + x2) / 2, (y1 + y2) / 2);
+            // For example, with the default hold Drag(150,100,150,200) sends moves at (150,150)
+            // after 300 ms and at (150,200) after 350 ms, then lifts at 400 ms.
+            Touch(t, t + holdMillis + 50, MotionEventActions.Move, x2, y2);
+            Touch(t, t + holdMillis + 100, MotionEventActions.Up, x2, y2);
         }
     }
 }
